A versioning call that is still running when a user logs on or off can leave its answer in the cache after the cache has been cleared. The next lookup for the same category and key is then served the earlier user's answer, and because true and false results are both kept, the wrong availability stays until the next clear. Answers obtained before a logon, a logoff or a cache clear must not be stored afterwards. The caller that was waiting for such an answer should still receive it as today, and clearing must not have to wait for running versioning calls.

The cache is meant to be emptied when the user changes. A logon or logoff sets `_shouldClearCache` and, unless the app is working offline, calls `_cache.ClearAsync()` straight away. `SessionCreated` does the same clear later if the mark is set. Both only remove what is in the cache at that moment, and neither knows anything about versioning calls that have started but not yet returned.

The lookup side has the matching blind spot. Once the second read from the cache gives null, it awaits `versioningCall()` and then writes whatever comes back with `WriteToCacheAsync`. The await can last as long as the call needs, probably a network round trip, and a clear can run from start to finish inside it. The write then puts an old answer into a freshly emptied cache, and nothing marks it as old.

Take category "Orders" and key "Create", with the app online. The first user's lookup finds nothing and starts its call. The user logs off, the cache is cleared, and then the call returns true and is written. The next user looks up the same pair, the read finds an item whose `Exists` is true, and `IsAvailable` comes back true without that user's own call being made. If that call would have said false, the answer is wrong until the cache is cleared again. The reverse is just as bad: a stored false hides something the new user may use.

The follow-up clear in `SessionCreated` narrows this window but does not close it. It helps only if the late write happens before the session message arrives. A slow call can outlast that clear too, and since the mark has been reset by then, nothing is left to remove the stale entry until another logon or logoff comes.

What the lookup needs is a way to tell that the ground has shifted while it was waiting. I use a counter, `_cacheGeneration`, which goes up on every logon and logoff and also when `SessionCreated` is about to clear. The lookup notes the value just before it starts its call, and the result is stored only if the value is still the same. In the example the call starts at 0, the logoff makes it 1, the comparison fails and nothing is written. The next user's lookup finds no item, runs its own call and stores its own false.

A comparison alone is not enough, because the write is itself asynchronous. A lookup could compare, find the values equal, and have a complete clear run before its write lands. So the comparison and the write happen together under `_cacheLock`, and every clear takes the same lock. If the write gets the lock first, the clear that follows wipes it out. If the clear comes first, the counter has already moved and the write is skipped. The counter is raised before the clear waits for the lock, which is what makes the second case safe.

I considered having the clear take the per-key semaphores instead, since they already cover the span from call to write. That would make a logoff wait for every running versioning call, and a call that hangs would hold up the clear indefinitely. Cancelling the calls is not open to me either, because the delegate is a plain `Func<Task<bool>>` with no token. With the separate lock a clear waits at most for other cache writes and clears, never for a versioning call.

The caller whose result is not stored still gets it, with `CallSucceeded` true and `IsAvailable` set to what the call said. Running the call again on its behalf would be another option, but it delays a caller that probably belongs to the session that has just ended, and it could repeat if messages keep arriving. Reporting failure would be untrue, since the call did succeed. The call that throws is untouched: it is not stored today and is not stored afterwards.

Offline needs its own look. A logoff while offline does not clear at once, and entries already stored stay readable until the session is created, which is how the comment there describes it. I leave that alone. The counter still goes up in that case, so a call begun before the offline logoff no longer adds its answer. If its write has already passed the comparison when the logoff arrives, the entry lands, but the mark is set and the session clear removes it.

There is a small cost in the other direction. A call that starts after a logon but before `SessionCreated` clears may have its result wiped or not stored, so the next lookup runs the call again. The present second clear already throws away such results when they are written before it, so this is the same trade: one extra call rather than a doubtful answer. I keep the second clear, and I keep resetting the mark before it runs, so that a logoff arriving during the clear can set the mark again.

The messages may arrive on a different thread from the lookup, so the counter is raised with `Interlocked.Increment` and read with `Volatile.Read`. Both come from `System.Threading`, the namespace that already supplies the semaphores. Nothing changes for the outside: the Android main activity registers this service as `IVersioningCachingService` and builds it from a provider, and the constructor, the lookup signature and the stored entries all keep their shape. The class description should mention the new rule, because it otherwise suggests that every completed call is kept.

A test should hold a versioning call open with a `TaskCompletionSource`, send a logoff, let the call finish with true, and check that the waiting caller gets true while a second lookup with a delegate returning false runs that delegate and returns false. The same test with the app offline, followed by a session-created message, covers the other path, as does a call held open across the session clear. A plain pair of lookups with no message between them should still run the delegate once, for a true and for a false result.

@@ -2,7 +2,9 @@
  * Answers whether a versioned call is available, running the supplied versioning call at most once
  * per category and key while a result is cached. Results are kept in a VersioningCache with its
  * own database file. Logon and logoff messages mark the cache for clearing and clear it at once
- * when online. The next session-created message clears it if the mark is still set.
+ * when online. The next session-created message clears it if the mark is still set. A versioning
+ * call that began before a logon, a logoff or a clear still answers its caller, but its result is
+ * not stored.
  */
 using ZenreNor.Mobile.Core.Authentication;
 using ZenreNor.Mobile.Core.Messages;
@@ -24,6 +26,16 @@
         private ConcurrentDictionary<object, SemaphoreSlim> _semaphores = new ConcurrentDictionary<object, SemaphoreSlim>();
         private const string DatabaseFile = "VersioningCache.db3";
         private bool _shouldClearCache = false;
+        /// <summary>
+        /// Goes up with every logon, logoff and clear. A versioning call notes the value it started
+        /// with, and its result is stored only while the value is unchanged.
+        /// </summary>
+        private int _cacheGeneration = 0;
+        /// <summary>
+        /// Held while the cache is cleared or written, so no clear can run between the generation
+        /// check and the write that depends on it. Never held during a versioning call.
+        /// </summary>
+        private readonly SemaphoreSlim _cacheLock = new SemaphoreSlim(1, 1);
         private IMessagingService MessagingService => ServiceLocator.Default.GetOptionalService<IMessagingService>();
 
         public VersioningCachingService(ISQLiteAsyncConnectionProvider provider)
@@ -38,9 +50,28 @@
         private async Task ClearCacheAsync()
         {
             _shouldClearCache = true;
+            // Also when offline: calls already under way belong to the previous user.
+            Interlocked.Increment(ref _cacheGeneration);
             // When offline, the clear is left to the next session creation.
             if (!ApplicationInfo.AppIsWorkingOffline)
+                await ClearStoredResultsAsync();
+        }
+
+        /// <summary>
+        /// Clears the cache once no write is in progress. Callers raise the generation first, so
+        /// that a write waiting for the lock is skipped afterwards.
+        /// </summary>
+        private async Task ClearStoredResultsAsync()
+        {
+            await _cacheLock.WaitAsync();
+            try
+            {
                 await _cache.ClearAsync();
+            }
+            finally
+            {
+                _cacheLock.Release();
+            }
         }
 
         private async Task SessionCreated()
@@ -50,7 +81,8 @@
             if (_shouldClearCache)
             {
                 _shouldClearCache = false;
-                await _cache.ClearAsync();
+                Interlocked.Increment(ref _cacheGeneration);
+                await ClearStoredResultsAsync();
             }
         }
 
@@ -66,6 +98,8 @@
                     cachedItem = await _cache.ReadFromCacheAsync(cacheCategory, cacheKey); // Run again, in case another thread finished while we were waiting for the semaphore
                     if (cachedItem == null)
                     {
+                        // Noted before the call starts, so a logon or logoff during the call shows.
+                        var generation = Volatile.Read(ref _cacheGeneration);
                         var versioningResult = false;
                         try
                         {
@@ -79,8 +113,9 @@
                             return new CallAvailability { CallSucceeded = false };
                         }
                         // A false result is cached too, so an unavailable call is not retried
-                        // until the cache is cleared.
-                        await _cache.WriteToCacheAsync(cacheCategory, cacheKey, versioningResult);
+                        // until the cache is cleared. A result that has been overtaken by a logon,
+                        // logoff or clear goes to this caller only.
+                        await StoreResultAsync(cacheCategory, cacheKey, versioningResult, generation);
                         return new CallAvailability { CallSucceeded = true, IsAvailable = versioningResult };
                     }
                 }
@@ -94,6 +129,23 @@
         }
 
         /// <summary>
+        /// Stores a versioning result, unless the generation has moved on since its call started.
+        /// </summary>
+        private async Task StoreResultAsync(string cacheCategory, string cacheKey, bool versioningResult, int generation)
+        {
+            await _cacheLock.WaitAsync();
+            try
+            {
+                if (generation == Volatile.Read(ref _cacheGeneration))
+                    await _cache.WriteToCacheAsync(cacheCategory, cacheKey, versioningResult);
+            }
+            finally
+            {
+                _cacheLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Releases the three subscriptions made in the constructor.
         /// </summary>
         public void Dispose()
